The model tests mostly check single examples in one direction. Size names are compared in only one order, so nothing shows that swapping the two items flips the result or that a list sorts by the numbers in the names. Flow and velocity are checked for a single 500x250 duct, never converted back and forth, and never in imperial units for other sizes. Copies of process info are checked right after copying but not for staying apart from their source. Please add cases that pin down these consistency properties, because the browser's sorting and unit display depend on them.

Each of the model tests checks one direction of something that the browser uses in both directions. The size comparison theory builds two CSizeItem objects and asserts the sign of name.CompareTo(other) for five pairs. That is enough to show that "DN20" comes before "DN100", which a plain text comparison would get wrong. It says nothing about other.CompareTo(name). A comparer that gives the same sign both ways would pass every row, and such a comparer makes List.Sort unstable or even makes it throw. No row compares an item with an equal name either, so a comparer that never returns 0 would also pass.

The first thing I want is to sharpen that theory rather than add a new one. Every row gains a second assertion, Math.Sign(other.CompareTo(name)) equal to -sign. I also add two rows. ("DN20", "DN20", 0) pins equality. ("A-100/160", "A-100/200", -1) covers names whose first number is equal. Today only "A-200/160" against "A-100/160" is tested, where the first number already decides. I picked the second row so that it gives -1 whether the comparer goes on to the second number or falls back to the text, because '1' sorts before '2'. For that reason it does not depend on which of the two the implementation does.

A pairwise theory still does not show that the browser can sort a list of sizes. I add a separate fact that sorts DN100, DN20, DN65 and DN8. A text sort would give DN100, DN20, DN65, DN8, and the numbers should give DN8, DN20, DN65, DN100. I sort with a lambda that calls CompareTo and do not rely on the default comparer. The tests only show that CSizeItem has a CompareTo taking another CSizeItem. The lambda works whether the type implements the generic or the non-generic interface, or neither.

To check the result I use Assert.Same at each position against the original instances. I do not compare whole arrays with Assert.Equal, because that would depend on how CSizeItem defines equality, which I do not want to assume. After the order I add a nested loop. It asserts that each item compares to itself as 0 and below every item after it. That is a cheap transitivity check over all six pairs.

The operation point test is the second area. Today it converts 100 l/s and 50 Pa through a 500x250 mm duct into cfm, in wg and fpm. It then sets the velocity unit to uniNone and checks that all three values come back in model units, 100, 50 and 0.8. Finally it calls COperationPoint.velocityToFlow(2.4f, cs) and expects 300. The forward velocity and the reverse conversion use different numbers. So the test never shows that velocityToFlow undoes what getPresentationValues computed.

Right after the model values have been read, I assert that velocityToFlow(v, cs) gives back 100, the flow the point was built with. Here v is 0.8, and 0.8 m/s over 0.125 m² is 0.1 m³/s, that is 100 l/s. The comment above the existing 2.4 m/s check stays true, and the new comment says where the 100 comes from.

One duct size is thin coverage for an area formula, so I add a theory over four rectangular ducts. Its parameters are width, height, flow in l/s and expected velocity in m/s. The rows are 500x250 with 100 l/s and 0.8 m/s, the existing case. Then 1000x500 with 1000 l/s and 2 m/s, because 0.5 m² at 2 m/s is 1 m³/s. Then 200x100 with 80 l/s and 4 m/s, because 0.02 m² at 4 m/s is 0.08 m³/s. Last, 400x400 with 400 l/s and 2.5 m/s, because 0.16 m² at 2.5 m/s is 0.4 m³/s. Width and height are int parameters. The existing code assigns int literals to them, so int works whether the properties are int or float, while float parameters would not compile if they are int.

For each row the theory builds the point and clones CUnits.current the same way as the existing test. It sets the velocity unit to uniNone and expects getPresentationValues to return false with model values. Then it checks that qv equals the flow, v equals the expected velocity, and velocityToFlow gives the flow back, both from the expected velocity and from the v that was read. Cloning keeps the shared current units untouched, as the existing test already relies on.

The same theory then switches the clone to cfm, in wg and fpm and expects true. The factors come straight from the existing case. 211.888 cfm for 100 l/s is 2.11888 per l/s, and 157.4803 fpm for 0.8 m/s is about 196.8504 per m/s. The pressure is 50 Pa in every row, so dp must be 0.20073 again. I check dp with the existing FloatComparer, since that tolerance is already known to hold for this value.

For flow and velocity I use Assert.Equal with precision 1. That rounds both values to one decimal, and an absolute 1e-4 is too tight once values reach 2118.88 cfm. I chose the velocities so that no expected value lands near a rounding boundary. An earlier choice of 5 m/s would have given 984.25 fpm, right on a .x5 boundary, which is why that row uses 4 m/s instead. With the chosen rows, 1000 l/s gives 2118.88 and rounds to 2118.9. 400 l/s gives 847.552 and rounds to 847.6. 4 m/s gives 787.40 fpm and 2.5 m/s gives 492.13 fpm.

The third area is CProcessInfo. The current test shows that a second airSupply point replaces the first and that copyFrom produces new point objects carrying qv and adjustment. It does not check the exhaust point in the copy or the count of the copy. It also does not check that the copy and the source stay apart. A shallow copy that shared the internal dictionary would pass every present assertion.

First I assert that a freshly taken CProcessInfo.empty has zero points. The rest of the test already assumes this, because it expects exactly two points after three adds. Then I assert that the copy has two points, that its exhaust point carries 5, and that it has nothing for processId.general.

After that I replace the supply point in the source with 70 l/s. The source must now return the new object with 70 and still count two, while the copy keeps 30. In the other direction I add a general point to the copy. The copy then counts three and the source still gives null for general. These calls use addOperationPoint, the indexer, operationPointCount and qv_ls exactly as the test already does.

Finally the file's header comment lists what the tests cover, so it has to mention the two-way size comparison, list sorting, flow and velocity across duct sizes, and copies that stay apart. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -1,9 +1,10 @@
 /*
  * Tests for the browser's model classes that need no database files. They cover how the browse
  * settings map market areas and build the content filter, how a product id is read from a search
- * item's id, and how size names compare with the numbers inside them. They also check unit
- * conversion of operation points, keeping one operation point per process, and the language code
- * lookup.
+ * item's id, and how size names compare with the numbers inside them, in both directions and
+ * when a whole list is sorted. They also check unit conversion of operation points, that flow and
+ * velocity convert into each other for several duct sizes, keeping one operation point per
+ * process with copies that stay apart from their source, and the language code lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,39 @@
         [InlineData("A-200/160", "A-100/160", 1)]
         [InlineData("Q90", "Q100", -1)]
         [InlineData("b", "a", 1)]
+        [InlineData("DN20", "DN20", 0)]
+        [InlineData("A-100/160", "A-100/200", -1)]
         public void SizeItem_CompareToOrdersNumbersInNames(string name, string other, int sign)
         {
             Assert.Equal(sign, Math.Sign(new CSizeItem(name).CompareTo(new CSizeItem(other))));
+            // The comparison must agree when the two items swap places, or a sort could give a
+            // different order depending on where the items start.
+            Assert.Equal(-sign, Math.Sign(new CSizeItem(other).CompareTo(new CSizeItem(name))));
+        }
+
+        [Fact]
+        public void SizeItem_SortsListByNumbersInNames()
+        {
+            CSizeItem dn100 = new CSizeItem("DN100");
+            CSizeItem dn20 = new CSizeItem("DN20");
+            CSizeItem dn65 = new CSizeItem("DN65");
+            CSizeItem dn8 = new CSizeItem("DN8");
+            List<CSizeItem> sizes = new List<CSizeItem> { dn100, dn20, dn65, dn8 };
+
+            sizes.Sort((a, b) => a.CompareTo(b));
+
+            // A plain text sort would give DN100, DN20, DN65, DN8; the numbers decide instead.
+            CSizeItem[] expected = { dn8, dn20, dn65, dn100 };
+            Assert.Equal(expected.Length, sizes.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], sizes[i]);
+            // Every item compares equal to itself and below each item that follows it.
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                Assert.Equal(0, sizes[i].CompareTo(sizes[i]));
+                for (int j = i + 1; j < sizes.Count; j++)
+                    Assert.True(sizes[i].CompareTo(sizes[j]) < 0);
+            }
         }
 
         [Fact]
@@ -104,14 +135,50 @@
             // stay in model units: 100, 50 and 0.8.
             Assert.False(op.getPresentationValues(out qv, out dp, out v, units));
             Assert.Equal(new[] { 100f, 50f, 0.8f }, new[] { qv, dp, v }, new FloatComparer());
+            // The model velocity just read converts back to the 100 l/s the point was made with.
+            Assert.Equal(100f, COperationPoint.velocityToFlow(v, cs), 3);
             // The reverse: 2.4 m/s over the 0.125 m² section is 0.3 m³/s, that is 300 l/s.
             Assert.Equal(300f, COperationPoint.velocityToFlow(2.4f, cs), 3);
         }
 
+        [Theory]
+        [InlineData(500, 250, 100f, 0.8f)]
+        [InlineData(1000, 500, 1000f, 2f)]
+        [InlineData(200, 100, 80f, 4f)]
+        [InlineData(400, 400, 400f, 2.5f)]
+        public void OperationPoint_FlowAndVelocityConvertBothWays(int width, int height, float qv_ls, float velocity)
+        {
+            CConnectionSize cs = new CConnectionSize { width = width, height = height, rectangular = true };
+            COperationPoint op = new COperationPoint(processId.airSupply, qv_ls, 50f, cs);
+            // A velocity unit that cannot be converted leaves all values in model units, so v is
+            // the velocity in m/s over the width x height section given in mm.
+            CUnits units = (CUnits)CUnits.current.Clone();
+            units.airVeUnitId = unitId.uniNone;
+            float qv, dp, v;
+
+            Assert.False(op.getPresentationValues(out qv, out dp, out v, units));
+            Assert.Equal(qv_ls, qv, 3);
+            Assert.Equal(velocity, v, 3);
+            Assert.Equal(qv_ls, COperationPoint.velocityToFlow(velocity, cs), 3);
+            Assert.Equal(qv_ls, COperationPoint.velocityToFlow(v, cs), 3);
+
+            // With imperial units each value scales by the same factors as the 500x250 case in
+            // OperationPoint_PresentsModelValuesOnlyWhenAllUnitsConvert: 2.11888 cfm per l/s and
+            // 196.8504 fpm per m/s; 50 Pa stays 0.20073 in wg for every duct.
+            units.airQvUnitId = unitId.uniCfm;
+            units.airDpUnitId = unitId.uniInWg;
+            units.airVeUnitId = unitId.uniFpm;
+            Assert.True(op.getPresentationValues(out qv, out dp, out v, units));
+            Assert.Equal(qv_ls * 2.11888f, qv, 1);
+            Assert.Equal(0.20073f, dp, new FloatComparer());
+            Assert.Equal(velocity * 196.8504f, v, 1);
+        }
+
         [Fact]
         public void ProcessInfo_KeepsOnePointPerProcessAndCopiesThem()
         {
             CProcessInfo info = CProcessInfo.empty;
+            Assert.Equal(0, info.operationPointCount);
             info.addOperationPoint(processId.airSupply, 10, 20, 0, null);
             // A second point for airSupply replaces the first, so the count stays at two with the
             // exhaust point.
@@ -129,6 +196,22 @@
             Assert.NotSame(supply, copy[processId.airSupply]);
             Assert.Equal(30f, copy[processId.airSupply].qv_ls);
             Assert.Equal(0.5f, copy[processId.airSupply].adjustment);
+            // The copy holds the exhaust point as well, and nothing for the general process.
+            Assert.Equal(2, copy.operationPointCount);
+            Assert.Equal(5f, copy[processId.airExhaust].qv_ls);
+            Assert.Null(copy[processId.general]);
+
+            // Replacing the supply point in the source afterwards leaves the copy as it was.
+            COperationPoint newSupply = info.addOperationPoint(processId.airSupply, 70, 80, 0, null);
+            Assert.Same(newSupply, info[processId.airSupply]);
+            Assert.Equal(70f, info[processId.airSupply].qv_ls);
+            Assert.Equal(2, info.operationPointCount);
+            Assert.Equal(30f, copy[processId.airSupply].qv_ls);
+
+            // A point added to the copy does not appear in the source.
+            copy.addOperationPoint(processId.general, 1, 2, 0, null);
+            Assert.Equal(3, copy.operationPointCount);
+            Assert.Null(info[processId.general]);
         }
 
         [Theory]
